Resetting the active filters is all or nothing today: both the content and the history filters go at once, and listeners never hear about it, so a subscribed screen can keep showing stale results. A caller should be able to drop just the content filters or just the history filters and have listeners told once, if anything was dropped. The existing silent reset must keep behaving as it does.

Clear empties ActiveContentFilters and ActiveHistoryFilters together and says nothing through OnFiltersChanged; its own summary states that listeners are not told. A screen that wants to offer a reset for one kind of filter therefore has two poor choices. It can call Clear, lose the other list as well, and refresh itself by hand. Or it can call RemoveFilter for each entry, which raises the event every time the list changes. WorkoutSelectViewModel subscribes to OnFiltersChanged and filters its list through GetContentFromFilters, so it probably recomputes on every one of those events.

The obvious shortcut is to make Clear raise the event. I don't want that: EndScreenViewModel and ProfileViewModel both call Clear, and EndScreenViewModel goes straight on to add a genre filter. A notification there would hand subscribers an extra, half-finished state that they do not get today. An optional flag on Clear would keep those calls compiling, but it would still tie the two lists together, which is half of the problem. So Clear stays as it is, and I add ClearContentFilters and ClearHistoryFilters, one per list, mirroring how the service already keeps the two kinds apart.

Both follow the rule that the header comment gives for AddFilter and RemoveFilter: the event is raised with a null sender, and only when a list actually changes. That means checking Count first and returning early on an empty list. The event goes out after the list is emptied, so a handler that reads the list sees the final state. The event carries no hint of which list changed, so a caller that uses both methods on two non-empty lists causes two notifications; that seems acceptable, since the aim is to reset one kind at a time.

Take three active content filters and one active history filter. Clear leaves both lists at zero and raises nothing, before and after this change. Removing the three content filters one by one gives the right lists but three events. With ClearContentFilters the content list goes to zero, the history list still holds its one filter, and a subscriber is called exactly once. A second call straight afterwards finds Count at 0 and raises nothing. ClearHistoryFilters does the same the other way round.

The header comment describes how clearing relates to the event, so it has to mention the new methods, and the summary on Clear should point a reader to them. A test should pin down four things: each method empties only its own list, the event fires once however many filters were active, it does not fire for an empty list, and Clear still fires nothing. Because the lists and the event are static, such a test has to reset the lists and unsubscribe its handler, or it will leak state into other tests.

@@ -2,7 +2,9 @@
  * Holds two static lists of active filters, one for content and one for history entries, plus
  * predefined filters that callers can switch on. AddFilter and RemoveFilter raise OnFiltersChanged
  * with a null sender only when a list actually changes. Clear empties both lists without raising
- * the event. The two Get methods keep an item when, for every group present among the active
+ * the event. ClearContentFilters and ClearHistoryFilters each empty one list and raise the event
+ * once if that list held any filter.
+ * The two Get methods keep an item when, for every group present among the active
  * filters, at least one filter of that group accepts it.
  */
 using velreza.ViewModels;
@@ -82,10 +84,34 @@
 
         /// <summary>
         /// Raises no OnFiltersChanged, so listeners are not told the filters were cleared.
+        /// Use ClearContentFilters or ClearHistoryFilters to reset one list and notify listeners.
         /// </summary>
         public static void Clear() {
             ActiveContentFilters.Clear();
             ActiveHistoryFilters.Clear();
+        }
+
+        /// <summary>
+        /// Removes every active content filter and leaves the history filters alone.
+        /// Raises OnFiltersChanged once, however many filters were active, and not at all if
+        /// there were none.
+        /// </summary>
+        public static void ClearContentFilters()
+        {
+            if (ActiveContentFilters.Count == 0) return;
+            ActiveContentFilters.Clear();
+            OnFiltersChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes every active history filter and leaves the content filters alone.
+        /// Raises OnFiltersChanged under the same rule as ClearContentFilters.
+        /// </summary>
+        public static void ClearHistoryFilters()
+        {
+            if (ActiveHistoryFilters.Count == 0) return;
+            ActiveHistoryFilters.Clear();
+            OnFiltersChanged?.Invoke(null, EventArgs.Empty);
         }
 
         public static List<Galnovik.Services.Content.Content> GetContentFromFilters(List<Galnovik.Services.Content.Content> startingList) {
